Asking a composite type whether it contains another type walks the same nested types again each time they are reached. The work doubles with every level of sharing, and it never ends when a type reaches itself through the substitutions. Turning such a self-referring type into text never ends either. Both cases exhaust the stack and take the process down, just when a type error needs explaining. The containment question should always finish with the right answer and visit each nested type once. Rendering should write "..." where a type recurs inside itself. Ordinary types must answer and print as they do today.

Two operations in this class walk a type to its leaves. Contains asks whether some type occurs among the members at any depth, and GetString builds the text. Both resolve each member with Val and descend into whatever comes back. Neither remembers where it has been, so both rely on the resolved structure being a small tree, and nothing in the class guarantees that.

In Contains, each member is resolved and compared with the target. If it does not match and is a composite, the method calls itself on that composite. When the target is absent, nothing cuts the search short, so a composite reachable by several routes is searched once per route. For a composite member that does not match, the method also resolves that member three times and the target twice.

Sharing is normal once substitutions are involved, because one variable can stand in several positions. Take p1 as (PARAMETERS a a), p2 as (PARAMETERS p1 p1), and so on to p20, and ask p20 whether it contains an unrelated variable b. Today p19 is searched twice, p18 four times and p1 2^19 times, which comes to 2^20 - 1 calls, or 1,048,575. There are only twenty distinct composites, each with three members, so sixty comparisons are enough.

The second failure is worse. Suppose a is bound to l, and l is (LIST a). Asking l whether it contains b compares the tag, resolves a to l, finds that l is not b but is a composite, and asks l the same question again. Nothing has changed between the two calls, so the recursion runs until the stack is gone, and a stack overflow cannot be caught. The right answer is plainly false.

A containment test is probably what keeps such bindings from being made in the first place, so self-reference should be rare. I still don't want the test to depend on the condition it helps to enforce. The substitutions decide what a variable resolves to, and this class accepts whatever it gets back.

The fix for Contains is to remember which composites have already been queued. I split it into a private iterator that yields every reachable member in resolved form and a short public method that compares each one with the target. The target is resolved once up front. The signature stays the same, so existing callers are unaffected.

Order matters inside the iterator. A member must be yielded before I check whether its composite is already known. With l as above, asking whether l contains l has to be true, because the second member resolves to l itself. The starting composite is in the seen set from the beginning, so skipping known composites before yielding them would wrongly turn that answer into false. Yielding first keeps it true, while the seen set only stops l from being opened a second time.

I use an explicit stack instead of keeping the recursion and passing a set along. A recursive version with a set would fix sharing and self-reference, but a very deeply nested type would still consume one call frame per level. The explicit stack visits members in a somewhat different order. That doesn't affect the result, since the question is only whether any reachable member matches, and the search still stops at the first match.

The seen set has to work by object identity. How equality is defined for types is a matter for the type hierarchy, and a structural hash could itself descend into members, which would bring back the cost I am trying to remove. Identity is also the right notion here, because the repeated visits come from the same object being returned again. A small private comparer built on RuntimeHelpers.GetHashCode gives this without assuming a recent runtime. The comparison with the target keeps using Equals, so what counts as a match does not change.

Rendering has the same self-reference problem. For l, the fallback form resolves each member and asks for its text, so the text of l asks for the text of l. Here the question isn't which composites have been seen but which ones are still being written. A composite that appears twice side by side should print in full both times, as it does now. Only one that turns up inside its own unfinished text needs to be cut off.

That calls for a set of composites in progress, entered before the text is built and left afterwards. GetString is an override with a fixed parameter list, and the calls between levels go through AsString, so I can't pass the set down without changing the signature for every kind of type. A thread-static field keeps the change inside this class. Type checks on different threads each have their own set, and the removal sits in a finally block so that an exception during rendering leaves nothing behind to distort a later message.

With that in place, l prints as its tag followed by three dots, in the style "(List ...)", where today it never returns. A plain list of int never meets itself, so it follows the same path as before and gives the same text. The existing choice between struct, function and raw member forms moves unchanged into a private method, and the guard sits in front of it. All of that work is complete by the time a string is returned, so the finally block does not run too early.

The limit on the output is deliberate. Text for a heavily shared but finite type can still be long, because every occurrence is written out. Shortening it would alter messages that are correct today, so I leave it alone. The marker appears only where there was previously no result at all, so no existing text changes.

Tests should pin down several cases: the twenty-level chain answering false for an absent variable and true for a; l answering false for b and true for itself; and a target nested inside a function's parameters still being found. For rendering, I want l to contain the marker exactly once, two identical sibling members to print in full, and a second rendering of l on the same thread to give the same text as the first. That last case shows that the in-progress set is emptied properly.

@@ -4,7 +4,9 @@
  * args...) result) and a list as (LIST item). The clone and independize methods rebuild the
  * members but keep the same origin element and constraints. Function detection is passed to
  * FunctionType.FromComposite. String rendering tries a struct form first, then a function form,
- * and otherwise falls back to the raw member list.
+ * and otherwise falls back to the raw member list. Members are resolved through substitutions, so
+ * the same composite can be reached by several routes, or even from inside itself. The containment
+ * search and the string rendering both allow for that and always finish.
  */
 using System;
 using Utilities;
@@ -12,6 +14,7 @@
 using System.Collections.Immutable;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace TreeLanguage.Core.TypeChecking
 {
@@ -25,6 +28,18 @@
 
 		readonly ICompositeOriginElement _OriginElement;
 
+		/// <summary>
+		/// Written in place of a composite that recurs inside its own text.
+		/// </summary>
+		const string RecursionMarker = "...";
+
+		/// <summary>
+		/// The composites whose text is being built on this thread right now. Null until the first
+		/// rendering on the thread, because initializers of thread static fields run only once.
+		/// </summary>
+		[ThreadStatic]
+		static HashSet<CompositeType> _Rendering;
+
 		public CompositeType(ICountable<MetaType> members, ICompositeOriginElement origin, IImmutableSet<string> constraints)
 			: base(constraints)
 		{
@@ -52,15 +67,49 @@
 		}
 
 		/// <summary>
-		/// Resolves both sides through the substitutions and searches recursively through nested
-		/// composites. For example, (FUNC (PARAMETERS a) b) contains a, because the PARAMETERS
-		/// member is itself a composite holding a.
+		/// Resolves both sides through the substitutions and searches through nested composites at
+		/// any depth. For example, (FUNC (PARAMETERS a) b) contains a, because the PARAMETERS
+		/// member is itself a composite holding a. A composite contains itself only if one of its
+		/// members leads back to it.
 		/// </summary>
 		public bool Contains(Substitutions substitutions, MetaType type)
 		{
-			return Members.Any(subType =>
-					subType.Val(substitutions).Equals(type.Val(substitutions))
-					|| (subType.Val(substitutions) is CompositeType && ((CompositeType)subType.Val(substitutions)).Contains(substitutions, type.Val(substitutions))));
+			var target = type.Val(substitutions);
+
+			return this.ReachableMembers(substitutions).Any(member => member.Equals(target));
+		}
+
+		/// <summary>
+		/// Yields the resolved members of this composite and of every composite nested in it. Each
+		/// distinct composite is opened once, however many routes lead to it, so the walk ends even
+		/// when a composite is reachable from itself.
+		/// </summary>
+		IEnumerable<MetaType> ReachableMembers(Substitutions substitutions)
+		{
+			var seen = new HashSet<CompositeType>(IdentityComparer.Instance);
+			var pending = new Stack<CompositeType>();
+
+			seen.Add(this);
+			pending.Push(this);
+
+			while (pending.Count > 0)
+			{
+				foreach (var member in pending.Pop().Members)
+				{
+					var resolved = member.Val(substitutions);
+
+					// Yield before looking at the seen set: a composite that was opened already
+					// is still a member here, and may be the one that is searched for.
+					yield return resolved;
+
+					var composite = resolved as CompositeType;
+
+					if (composite != null && seen.Add(composite))
+					{
+						pending.Push(composite);
+					}
+				}
+			}
 		}
 
 		public override IMaybe<FunctionType> WhenFunction(Substitutions substitutions)
@@ -171,9 +220,37 @@
 		/// <summary>
 		/// Renders a struct as "{ params }" and a function as "(params -&gt; result)". Anything
 		/// else becomes "(m1 m2 ...)" with each member resolved first, so a list of int prints as
-		/// "(List int)"-style output.
+		/// "(List int)"-style output. A composite that recurs inside its own text is cut off there
+		/// with the recursion marker. One that merely occurs several times is written in full each
+		/// time.
 		/// </summary>
 		protected override string GetString(Substitutions substitutions, Dictionary<TypeVariable, string> varNames, bool includeAttributes, bool includeMemberNames, HashSet<string> constraints)
+		{
+			if (_Rendering == null)
+			{
+				_Rendering = new HashSet<CompositeType>(IdentityComparer.Instance);
+			}
+
+			if (!_Rendering.Add(this))
+			{
+				return RecursionMarker;
+			}
+
+			try
+			{
+				return this.GetShapeString(substitutions, varNames, includeAttributes, includeMemberNames, constraints);
+			}
+			finally
+			{
+				_Rendering.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Picks the struct, function or raw member form and renders it. Called only through
+		/// GetString, which guards against endless recursion.
+		/// </summary>
+		string GetShapeString(Substitutions substitutions, Dictionary<TypeVariable, string> varNames, bool includeAttributes, bool includeMemberNames, HashSet<string> constraints)
 		{
 			return
 
@@ -191,5 +268,24 @@
 				.Else(()
 					=> string.Format("({0})", string.Join(" ", this.Members.SelectLazy(type => type.Val(substitutions).AsString(substitutions, varNames, includeAttributes, includeMemberNames, constraints)))));
 		}
+
+		/// <summary>
+		/// Compares composites by object identity. Tracking visited composites must not depend on
+		/// how types define equality, nor descend into their members.
+		/// </summary>
+		sealed class IdentityComparer : IEqualityComparer<CompositeType>
+		{
+			public static readonly IdentityComparer Instance = new IdentityComparer();
+
+			public bool Equals(CompositeType x, CompositeType y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(CompositeType obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
